When a collection pass is applied, the result carries its rewards in whatever order the rewards manager happens to list them. Something granted for using the pass can therefore land behind achievement or turn-in rewards, and anything that presents the result from top to bottom buries the main outcome. The result should report rewards granted for using the pass first, then achievement rewards, then turn-in rewards. Within each of those groups the rewards manager's own order should be kept. Which rewards are included, and the pass id in the result, should stay as they are.

ToApplyCollectionPassResultModel asks the factory for the rewards manager, takes its list, keeps the rewards whose event is UseCollectionPass, Achievement or Turnin, and snapshots them with ToArray. Where preserves source order, so the sequence in the result is simply the manager's sequence with other events dropped. Nothing here says that a reward for using the pass matters more than an achievement reward that happens to sit earlier in the list. The local rewardEvents array already names the three events in a sensible order, but it is used only as a membership set, so that order has no effect.

Suppose the manager lists an Achievement reward A, a UseCollectionPass reward P, a Turnin reward T and a second UseCollectionPass reward Q. The present lines yield A, P, T, Q, which splits the pass's own rewards and opens with an achievement. With the three events ranked 0, 1 and 2 in the order they are written, A gets 1, P gets 0, T gets 2 and Q gets 0, and the result becomes P, Q, A, T. A shorter case is T, then a reward of some unrelated event, then A: today that gives T, A, and afterwards it gives A, T. The unrelated reward is left out both times.

The order belongs in this converter because this is where the choice of relevant events is made. Leaving it to whoever consumes the result would mean repeating knowledge of these three events elsewhere. I also don't want to ask the rewards manager for a different order, since its list probably serves other features that have no interest in collection passes. So I turn the local array into a static readonly field that answers both questions, which events count and in what order they are reported. Keeping one table means a later event can't be admitted by the filter and then forgotten by the sort.

The tempting shortcut is to sort by the event value directly. That would tie the reported order to how RewardEvent happens to be declared, and nothing in this code says that declaration is meant as a presentation order. A renumbering there would silently reshuffle results here. Looking up the event's position in the table with Array.IndexOf keeps the decision explicit, and scanning three entries per reward is trivial. The lookup gives -1 for an unknown event, which would sort ahead of everything, but the filter runs first against the same table, so no such reward reaches the sort. I want that dependency stated beside the helper.

Ties matter, because several rewards can share one event. Enumerable.OrderBy is a stable sort, so rewards of equal rank keep the relative order the manager gave them, which is how P stays ahead of Q above. Array.Sort gives no such guarantee, so sorting the finished array in place would be the wrong tool. An empty list, or one with no matching event, still produces an empty array. ToArray stays at the end of the chain, so the result is still a snapshot taken when the method runs, and the factory is still invoked once per call.

The signature and the arguments to ApplyCollectionPassResultModel don't change, and neither does the constructor, so the container registration of this class as ICollectionPassDataConverter keeps working untouched. What callers will notice is the sequence of rewards. It still has to be checked whether any consumer picks a reward by its position in the result; one that takes the first entry would now get a pass reward whenever there is one. The file's header comment describes the apply result, so it should mention the ordering too.

A test should feed a stubbed manager the mixed list above and assert the exact sequence P, Q, A, T, which pins both the grouping and the stability within a group. A second case should include an event outside the three and assert that it is absent while the rest are still ordered. I would also assert that the pass id comes through from the DTO, since the return statement sits right beside the rewritten query.

@@ -3,7 +3,8 @@
  * CollectionPassModel values, and builds the result of applying a pass. Both model conversions add
  * ServerTime.ClientToServerTimeDelta to the end time, so passes from either source share one time
  * base. The apply result pairs the DTO's pass id with the rewards the rewards manager currently
- * lists for the pass-related events.
+ * lists for the pass-related events, ordered by event: rewards for using the pass first, then
+ * achievement rewards, then turn-in rewards.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public class CollectionPassDataConverter : ICollectionPassDataConverter
     {
+        /// <summary>
+        /// Events whose rewards belong to the result of applying a pass, in the order in which the
+        /// result reports them. Rewards of any other event are left out.
+        /// </summary>
+        private static readonly RewardEvent[] ApplyResultEvents =
+        {
+            RewardEvent.UseCollectionPass,
+            RewardEvent.Achievement,
+            RewardEvent.Turnin
+        };
+
         /// <summary>
         /// Held as a factory and invoked on each call, so the rewards manager is resolved when a
         /// result is built rather than at construction.
@@ -46,16 +58,23 @@
 
         public ApplyCollectionPassResultModel ToApplyCollectionPassResultModel(CollectionPassDataResponseDto dto)
         {
-            var rewardEvents = new RewardEvent[]
-            {
-                RewardEvent.UseCollectionPass,
-                RewardEvent.Achievement,
-                RewardEvent.Turnin
-            };
-            // Keeps only rewards whose event is one of the three above; ToArray takes a snapshot
+            // Keeps only rewards whose event is in ApplyResultEvents. OrderBy is stable, so rewards
+            // of the same event stay in the order the manager lists them; ToArray takes a snapshot
             // of them at this moment.
-            var rewards = _rewardsManagerFactory.Invoke().List().Where(x => x.Event.In(rewardEvents)).ToArray();
+            var rewards = _rewardsManagerFactory.Invoke().List()
+                .Where(x => x.Event.In(ApplyResultEvents))
+                .OrderBy(x => GetReportingRank(x.Event))
+                .ToArray();
             return new ApplyCollectionPassResultModel(rewards, dto.collectionPass.collectionPassId);
+        }
+
+        /// <summary>
+        /// Position of the event in ApplyResultEvents; a lower rank is reported earlier. Only
+        /// meaningful for events in that table, so filter by it before ranking.
+        /// </summary>
+        private static int GetReportingRank(RewardEvent rewardEvent)
+        {
+            return Array.IndexOf(ApplyResultEvents, rewardEvent);
         }
     }
 }
